When the selected tab index changes on the linked devices container, the container only records the tab click. The list that was active on opening stays active. Changing the index should also make that tab's invitation list the active one, so that selection and active list agree.

OnPropertyChanged reacts to a new SelectedIndex by calling RaiseMeshnetTabEvents and nothing more. The only activation in these lines is the return statement just above it, which activates Items[SelectedIndex] once, as the container starts up. From then on the index and the active list are two separate facts, and a change of index alone does not move the active one. The view may hide this if it also binds the active item, which still has to be checked, but the container should not depend on that.

I want the activation in the same handler, because it already runs on the SelectedIndex notification. Putting it in the setter would work too, but it would split the reactions to one change over two places. The handler becomes async void so that it can await ActivateItemAsync; discarding the task would silently lose a failure from a list's activation. The consequence is that such a failure surfaces as an unhandled exception, which I prefer to a tab that quietly stays dead. The click is still recorded first, so a slow or failing activation does not cost the log entry.

The index can change while Items is still empty, and a tab control may push -1 when nothing is selected. Neither value points at a list, so the new method returns a completed task and leaves the active item alone. A choice made before start-up is not lost, since the start-up activation reads SelectedIndex anyway. If the view has already activated the same list, asking again should be harmless, as the conductor treats the current item as already active. MeshnetLinkedDevicesMainViewModel takes this container as a constructor parameter, and that signature does not change.

Take a container opened at index 0. Setting SelectedIndex to 1 today records the click on the sent invitations tab and leaves the received list as ActiveItem; afterwards it records the same click and ActiveItem becomes the second list. Setting it to -1 leaves ActiveItem unchanged both before and after. Tests should pin down both cases, plus an index set to 1 before initialisation, which must not throw and must open on the sent invitations. The summary of SelectedIndex should mention the activation, since whoever sets the property now gets it as well.

@@ -23,6 +23,7 @@
     /// <summary>
     /// The tappings on the tabbar are index based and not by actual value.
     /// Index 0 is equal to receivedinvitations and index 1 is sentinvitations.
+    /// Once the tabs are loaded, changing the index also activates the list that belongs to it.
     /// </summary>
     public int SelectedIndex
     {
@@ -70,13 +71,27 @@
         return ActivateItemAsync(Items[SelectedIndex], cancellationToken);
     }
 
-    private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    private async void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only SelectedIndex changes lead to a log entry; every other property change is ignored.
+        // Only SelectedIndex changes are logged and switch the active list; every other property
+        // change is ignored.
         if (e.PropertyName == nameof(SelectedIndex))
         {
             RaiseMeshnetTabEvents(SelectedIndex);
+            await ActivateSelectedTabAsync();
         }
+    }
+
+    private Task ActivateSelectedTabAsync()
+    {
+        // Before initialization there are no tabs yet, and a tab control can report -1 for no
+        // selection. In both cases the active list stays as it is.
+        if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ActivateItemAsync(Items[SelectedIndex], CancellationToken.None);
     }
 
     private void RaiseMeshnetTabEvents(int value)
